GridUngroupAction is meant to be a small value: an unconstrained position plus a pointer that is never null. Today that rule is hard to trust from the code. The null check is repeated in separate methods, the private constructor accepts anything, the position goes through checks that can never fail, and equality still allows for a missing pointer. Rework the class so the pointer rule holds for every instance by construction and the remaining code relies on it plainly. Callers must notice nothing: same rejections, equality results, text and hash values.

The class has one real rule: the pointer is never null, while the position may be any int. The present code knows this, because the comment on the ptr field says so, but the guarantee rests on an argument about callers. The constructor stores whatever it receives, and the comment has to explain that both paths into it check the argument first. I want the rule to be true because of the constructor itself.

That comment also shows how fragile the arrangement is. It speaks of two checking paths, yet three methods construct an instance: create, setPtr and setPos. The first two check the pointer. setPos passes on the pointer of an existing instance, which is safe only because that instance was checked when it was made. Nothing is broken today, but a fourth way of building the value could easily forget the check, and the failure would then surface in GetHashCode, away from its cause.

Around this sits code that blurs the rule. Both create and setPos call SchemaException.ensure(true), which looks like validation of the position but has a constant argument. Since the position is unconstrained, there is nothing to validate, and a reader has to stop and work that out. The call probably does nothing when given true, as its use beside a real condition suggests, so I drop it.

Equality goes the other way and doubts what the field comment promises. eqPtr handles a null pointer on either side, although neither side can have one. GetHashCode, by contrast, dereferences ptr directly and says that it depends on the guarantee. Two members of the same small class therefore hold different beliefs about the same field. Once the constructor enforces the rule, both can rely on it.

So the check moves into the constructor as SchemaException.ensure(ptr != null), and it runs before either field is assigned. create, setPos and setPtr each become a single construction. I keep the same ensure call with the same condition, so a null passed to create or setPtr is rejected by the same mechanism as before and still during that very call. The remark on setPtr, that a null fails there rather than later in GetHashCode, therefore stays true. The only difference is one more frame in the stack trace.

I consider leaving the checks in create and setPtr and adding a third in the constructor. That would be safe, but it would state the rule three times and invite the next reader to wonder which one matters. I also consider having setPos and setPtr go through create. That centralises the check too, but the constructor would still accept null, and the field comment would still need an argument about who calls what.

The constructor also assigns zero to hash, which the runtime already does for an int field. I drop the assignment and put the meaning on the field instead, since what matters is that zero stands for a hash that is not yet computed. I do not compute the hash eagerly, although that would let every field be readonly. It would make each construction hash the pointer, including for values that are never hashed, and that cost is not mine to add here.

For equality, eq keeps its null test first and then returns true for the same reference or for matching fields. The position is still compared before the pointer, and the pointer is still compared with its own eq, so two distinct pointer objects can still count as equal. The two private helpers have no purpose left once the null handling is gone, because each would be a single comparison. Equals can hand its argument to eq through an as conversion: anything of another type, and null itself, arrives as null and gives false.

Take two values, one with position 3 and pointer p, the other with position 3 and a distinct pointer q for which p.eq(q) is true. Today eqPos gives true, eqPtr finds both pointers present and calls p.eq(q), and the result is true. In the reworked form the reference test fails, the positions match, p.eq(q) runs, and the result is again true. If the second position is 4, both forms return false without consulting the pointers. I know that ActionKind compares its wrapped values through Equals, so this sameness matters to it.

The text form needs some care. Plain string concatenation would be shorter, but it formats the int through the platform's own conversion, where the negative sign can depend on the current culture, and the position is allowed to be negative. I keep the StringBuffer and only join the neighbouring literals and read the fields directly. For position 3 the output still starts with {pos=3, ptr= and ends with the pointer's text and a closing brace.

The hash has to come out identical, so I leave both constants and the order of the operations alone and only remove the inner block and its temporary. As a check, take position 0 and a pointer whose hash code is 0. The present code xors 1965372310 with 1227385604 and then with 1227385758, which gives 1965372172. The new expression performs the same two xors and gives 1965372172 too. The replacement of a zero result by TYPE_HASH is untouched, so the cached value never looks uncomputed.

The getters simply return their fields. Their temporaries hide nothing harmful, but they are the same kind of ceremony as the rest, and leaving them would make the class read as two styles. The names, signatures and virtual modifiers of all public members stay as they are. ShapeApplier obtains this action from the action kind, and the kind's factory builds it through create, so both keep compiling without any change.

Three comments would become outdated and have to move with the code. The file header says that create and setPtr reject a null pointer, and the field comment credits the two checked paths. Both should now name the constructor. The note inside GetHashCode about where the non-null guarantee comes from needs the same correction.

A test should pin down the behaviour that must not move: create and setPtr with a null pointer are rejected, setPos accepts negative positions and keeps the pointer, and Equals returns false for null and for an object of another type. It should also cover two equal values built from distinct but equal pointers, the exact text for a negative position, and the hash for a known position and pointer. Written against the present behaviour, such tests should hold equally after the rework, which is the point of it.

@@ -1,6 +1,6 @@
 /*
- * Pairs an integer position with a content-element pointer as an immutable value. create and
- * setPtr reject a null pointer, while the position is unconstrained. Two instances are equal when
+ * Pairs an integer position with a content-element pointer as an immutable value. The constructor
+ * rejects a null pointer, while the position is unconstrained. Two instances are equal when
  * they have the same position and their pointers are equal by the pointer's eq. GetHashCode
  * combines both fields and caches the result.
  */
@@ -24,46 +24,46 @@
 	public class GridUngroupAction : ImmObject
 	{
 		private const int TYPE_HASH = 1965372310;
+		/// <summary>
+		/// Zero until GetHashCode computes and caches the value.
+		/// </summary>
 		private int hash;
 		private readonly int pos;
 		/// <summary>
-		/// Never null on any instance, because the constructor is private and both paths into it
-		/// check this argument.
+		/// Never null on any instance, because the constructor rejects null and nothing else
+		/// assigns this field.
 		/// </summary>
 		private readonly RSContentElemPtr ptr;
 		
+		/// <summary>
+		/// Every instance is built here, so this is the one place that checks the pointer. Any
+		/// position is accepted.
+		/// </summary>
 		private GridUngroupAction(int pos, RSContentElemPtr ptr)
 		{
-			hash = 0;
+			SchemaException.ensure(ptr != null);
 			this.pos = pos;
 			this.ptr = ptr;
 		}
 		
 		public static GridUngroupAction create(int pos, RSContentElemPtr ptr)
 		{
-			SchemaException.ensure(true);
-			SchemaException.ensure(ptr != null);
-			GridUngroupAction result = new GridUngroupAction(pos, ptr);
-			return result;
+			return new GridUngroupAction(pos, ptr);
 		}
 		
 		public virtual int getPos()
 		{
-			int result = pos;
-			return result;
+			return pos;
 		}
 		
 		public virtual RSContentElemPtr getPtr()
 		{
-			RSContentElemPtr result = ptr;
-			return result;
+			return ptr;
 		}
 		
 		public virtual GridUngroupAction setPos(int pos)
 		{
-			SchemaException.ensure(true);
-			GridUngroupAction result = new GridUngroupAction(pos, ptr);
-			return result;
+			return new GridUngroupAction(pos, ptr);
 		}
 		
 		/// <summary>
@@ -72,15 +72,13 @@
 		/// </summary>
 		public virtual GridUngroupAction setPtr(RSContentElemPtr ptr)
 		{
-			SchemaException.ensure(ptr != null);
-			GridUngroupAction result = new GridUngroupAction(pos, ptr);
-			return result;
+			return new GridUngroupAction(pos, ptr);
 		}
 		
 		public override bool Equals(Object obj)
 		{
-			bool result = (obj is GridUngroupAction && eq((GridUngroupAction) obj));
-			return result;
+			// Null and objects of other types both reach eq as null, which is never equal.
+			return eq(obj as GridUngroupAction);
 		}
 		
 		public virtual bool eq(GridUngroupAction obj)
@@ -89,45 +87,21 @@
 			{
 				return false;
 			}
-			else if (this == obj)
-			{
-				return true;
-			}
-			else
-			{
-				// Position is compared first as a plain int; the pointer comparison runs only when
-				// the positions match.
-				return eqPos(this, obj) && eqPtr(this, obj);
-			}
-		}
-		
-		private static bool eqPos(GridUngroupAction o1, GridUngroupAction o2)
-		{
-			int v1 = o1.getPos();
-			int v2 = o2.getPos();
-			return v1 == v2;
-		}
-		
-		private static bool eqPtr(GridUngroupAction o1, GridUngroupAction o2)
-		{
-			RSContentElemPtr v1 = o1.getPtr();
-			RSContentElemPtr v2 = o2.getPtr();
-			// Uses the pointer's eq, so two distinct pointer objects can still count as equal.
-			return v1 == null ? v2 == null : (v2 != null && v1.eq(v2));
+			// Position is compared first as a plain int; the pointer comparison runs only when the
+			// positions match. It uses the pointer's eq, so two distinct pointer objects can still
+			// count as equal.
+			return this == obj || (pos == obj.pos && ptr.eq(obj.ptr));
 		}
 		
 		public override String ToString()
 		{
 			StringBuffer buf = new StringBuffer();
-			buf.append("{");
-			buf.append("pos=");
-			buf.append(getPos());
-			buf.append(", ");
-			buf.append("ptr=");
-			buf.append(getPtr());
+			buf.append("{pos=");
+			buf.append(pos);
+			buf.append(", ptr=");
+			buf.append(ptr);
 			buf.append("}");
-			String result = buf.ToString();
-			return result;
+			return buf.ToString();
 		}
 		
 		public override int GetHashCode()
@@ -136,17 +110,13 @@
 			{
 				int h = TYPE_HASH;
 				h ^= pos + 1227385604;
-				{
-					// Depends on ptr being non-null, which create and setPtr guarantee.
-					int hc0 = ptr.GetHashCode();
-					h ^= hc0 + 1227385758;
-				}
+				// Depends on ptr being non-null, which the constructor guarantees.
+				h ^= ptr.GetHashCode() + 1227385758;
 				// Zero is reserved to mean the hash is not yet cached, so a zero result is
 				// replaced.
 				this.hash = (h == 0)?TYPE_HASH:h;
 			}
-			int result = hash;
-			return result;
+			return hash;
 		}
 		
 	}
